Comparing an available package with the installed component goes wrong for many version texts. Version 9 counts as newer than 10, 1.2 counts as older than 1.2.0, and a version with more than four fields is ordered like ordinary text. If the registry holds several records for one upgrade code, whichever is found first is returned, even an outdated one. Versions should be ordered numerically field by field, whatever their number of fields, with absent or non-numeric fields counting as zero and any trailing text breaking ties. The lookup should return the newest matching record, so that updates are judged correctly.

The ordering of two installations rests entirely on CompareVersion. It hands both texts to System.Version.TryParse and, if both succeed, compares the parsed values. If either one fails, it falls back to String.CompareOrdinal on the raw texts. So there are two different orders in one method, and which of them applies depends on how the two texts happen to be written.

The fallback is reached more easily than it looks. System.Version wants at least two fields and at most four, and each must fit into an int. A plain "9", a five-field version, or a long build stamp in one field all fail to parse. Take "9" against "10": both are refused, the ordinal comparison sees '9' after '1', and version 9 comes out as newer than version 10. An update from 9 to 10 is then not recognised as an update.

The parsed branch has a quieter flaw. System.Version treats an absent build field as -1 and not as 0, so "1.2" compares as older than "1.2.0". For a product that writes its version both ways, the same version looks like an upgrade of itself. I know that StateReadMSI fetches the installed record through GetInstallation and can set the action to Equal, so it probably uses this order to tell equal from newer.

Mixing the two orders also makes them contradict each other. "9.5" is older than "10.0" because both parse. "10.0" is older than "9" because "9" does not parse, and "9" is older than "9.5" for the same reason. That is a circle, and no notion of the newest of several versions survives it. Anything that wants to pick a maximum needs one consistent order first.

Picking a maximum is just what GetInstallation lacks. When a record's UpgradeCode matches, it fills result from that key and breaks out. If a second record carries the same upgrade code, for instance one left behind by an earlier version, the answer depends on the order in which the registry lists its subkeys. With records for "1.0" and "2.0" found in that order, the caller is told that 1.0 is there, and a 1.5 package looks like an update.

I want one rule for every text. Both versions are split at the dots and compared field by field from the left, for as many fields as the longer one has. A field that one side lacks is an empty text, and an empty text has no digits and therefore counts as zero. Under that rule "1.2" against "1.2.0" compares 1 with 1, 2 with 2 and nothing with 0, and the result is 0, so neither operator holds.

One alternative is to keep System.Version and repair its input, by padding short versions with ".0" and cutting long ones after four fields. That handles "9" and "1.2", but it throws away a fifth field that may be the only difference, and it still needs a fallback for a field with letters or one too large for an int. The circle would then only become rarer. A comparison that accepts any text needs no second path.

Within a field I separate the leading digits from whatever follows them. The digits decide first, and only when they are equal does the remaining text count, compared ordinally. So "1.2b" stays newer than "1.2", as it is today through the fallback, and "1.10b" becomes newer than "1.9b", which the ordinal order gets backwards. I deliberately give words such as beta no meaning: "1.2.0-beta" sorts after "1.2.0" now, and guessing at naming conventions is not this method's job.

For the digits themselves I avoid parsing into an integer type, since any type brings back a size limit and a failure case. Once leading zeros are stripped, the longer run of digits is the larger number, and runs of equal length can be compared ordinally. "9" against "10" is then one digit against two, and 9 is older. "007" and "7" both become "7" and are equal, and a field of only zeros becomes empty and equals an absent one.

A version that is null or empty needs its own treatment. If it simply went through the field rule, it would count as zero and equal "0.0". Today such a version is older than any actual text, because the ordinal comparison puts null and the empty string first, and that suits a record without a version value. I keep that comparison for just this case, so a missing version behaves as it does now.

One result does shift for texts without a leading number. "abc" against "1.0" is newer today because letters sort after digits. Under the new rule its first field counts as zero, so it is older than 1.0. I think that is the sounder reading, since something that states no number should not outrank a proper version, and it follows from the one rule without an exception. Two such texts compared with each other still fall to ordinal order in the field where they differ.

With the order consistent, the lookup becomes simple. Each matching record is read into its own candidate, and it replaces result when result is older. The operator already treats null as older than any installation, so the first match is always accepted, provided result starts as null, which the summary's "or null" implies. Records with equal versions keep the first one found. The cost is that the search no longer stops at the first match, so every match is read; with few components that hardly matters.

The signatures of GetInstallation and the operators stay as they are, and so does the null handling in the operators. The comments do need attention: the summary of GetInstallation must say which record wins, and the one on the operator should say that equal versions in different notation satisfy neither direction. The Version property deserves a line on the expected form too, because the text itself is stored untouched and only its comparison changes.

Tests should pin the order through the operators: "9" below "10", "1.2" neither below nor above "1.2.0", "1.2.3.4.9" below "1.2.3.4.10", "1.2" below "1.2b", and null or empty below "0.0". The trio "9", "9.5", "10.0" should be checked in every pairing, since it is what proves the circle is gone. For the lookup, records for "1.0" and "2.0" under the same upgrade code should give 2.0 in whichever order the keys are found. Pairs such as "1.2.3" and "1.10.0" belong there as well, to show that ordinary versions keep the order they have.

@@ -47,6 +47,10 @@
 		public string ProductName { get { return m_ProductName; } set { m_ProductName = value; } }
 
 		private string m_Version = null;
+		/// <summary>
+		/// The version as written in the package or the registry: numbers separated by dots, in any
+		/// count. The text is kept as it is; only the operators below interpret it.
+		/// </summary>
 		public string Version { get { return m_Version; } set { m_Version = value; } }
 
 		private string m_Manufacturer = null;
@@ -133,6 +137,8 @@
 
 		/// <summary>
 		/// The installed component with this upgrade code as recorded under HKLM\regPath, or null.
+		/// Of several records with this upgrade code the one with the newest version is returned; of
+		/// equal versions the one found first.
 		/// </summary>
 		public static Installation GetInstallation(string upgradeCode, string regPath)
 		{
@@ -146,9 +152,12 @@
 					{
 						if (upgradeCode == Helper.GetRegistryValue(key, "UpgradeCode"))
 						{
-							result = new Installation(upgradeCode);
-							ReadRegistry(key, ref result);
-							break;
+							Installation candidate = new Installation(upgradeCode);
+							ReadRegistry(key, ref candidate);
+							if (result < candidate)
+							{
+								result = candidate;
+							}
 						}
 					}
 					finally
@@ -184,7 +193,8 @@
 		#region operators
 
 		/// <summary>
-		/// Compares the versions; null counts as older than any installation.
+		/// Compares the versions; null counts as older than any installation. For the same version in
+		/// different notation, such as 1.2 and 1.2.0, neither operator holds.
 		/// </summary>
 		public static bool operator <(Installation a, Installation b)
 		{
@@ -204,12 +214,80 @@
 			return b < a;
 		}
 
+		/// <summary>
+		/// Orders two version texts: negative when a is older than b, positive when it is newer, 0 when
+		/// both name the same version. The fields between the dots are compared from left to right and
+		/// a missing field counts as 0, so 1.2 and 1.2.0 are the same version. A missing version (null
+		/// or empty) is older than any other.
+		/// </summary>
 		private static int CompareVersion(string a, string b)
 		{
-			System.Version va, vb;
-			if (System.Version.TryParse(a, out va) && System.Version.TryParse(b, out vb))
-			{
-				return va.CompareTo(vb);
+			if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
+			{
+				return String.CompareOrdinal(a, b);
+			}
+			string[] fieldsA = a.Split('.');
+			string[] fieldsB = b.Split('.');
+			int count = Math.Max(fieldsA.Length, fieldsB.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareVersionField(GetVersionField(fieldsA, i), GetVersionField(fieldsB, i));
+				if (0 != result)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The field at the index without surrounding blanks, or an empty text if there is none.
+		/// </summary>
+		private static string GetVersionField(string[] fields, int index)
+		{
+			return index < fields.Length ? fields[index].Trim() : String.Empty;
+		}
+
+		/// <summary>
+		/// Compares the leading numbers of two fields; only if they are equal, the text behind them
+		/// decides, so 2 is older than 2b and 9b is older than 10b.
+		/// </summary>
+		private static int CompareVersionField(string a, string b)
+		{
+			int digitsA = CountDigits(a);
+			int digitsB = CountDigits(b);
+			int result = CompareNumber(a.Substring(0, digitsA), b.Substring(0, digitsB));
+			if (0 == result)
+			{
+				result = String.CompareOrdinal(a.Substring(digitsA), b.Substring(digitsB));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The number of decimal digits at the start of the field.
+		/// </summary>
+		private static int CountDigits(string field)
+		{
+			int count = 0;
+			while (count < field.Length && '0' <= field[count] && '9' >= field[count])
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without converting them, so their length is not
+		/// limited; an empty run counts as 0.
+		/// </summary>
+		private static int CompareNumber(string a, string b)
+		{
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			if (a.Length != b.Length)
+			{
+				return a.Length.CompareTo(b.Length);
 			}
 			return String.CompareOrdinal(a, b);
 		}
